Asking whether one view is a transform descendant of another never finishes when the parent links above the queried view form a loop that does not include the ancestor being asked about, for example two parts that name each other as parent. Collecting the transform descendants of a part can stall the same way, because a single looped part is enough. These queries should always finish: an ancestor that the links do reach is still found, and otherwise the answer is false. A link that leads to no container should likewise just end the search.

IsViewATransformDescendentOf answers its question in two stages. The fast paths settle the easy cases, and everything else goes to a loop that reads the current node's parent link, resolves it with SearchForContainer from that node, compares the result's AbsoluteId with the ancestor's, and steps up. The loop has only two exits: a match, or a parent link that is null or Empty. Nothing in it notices that it has come back to a container it already checked.

Parent links are property values, not structure. The container tree cannot loop, but nothing in this walk assumes or enforces the same for the links. Two parts that swap places in a hierarchy, with one link updated before the other, probably pass through exactly such a state, and a script can probably write it outright. An error in the data then becomes a thread that spins forever, which is a much worse outcome than a false answer.

Take part A linking to B, part B linking to A, and an unrelated part C as the ancestor, with neither fast path applying. Today the first step resolves B, finds no match and reads B's link; the second resolves A, finds no match and reads A's link; the third is the first again. The link is never null or Empty, so the method does not return. With the new walk, A counts as passed from the start, B is compared and remembered, and the next container is A, which is already known. The walk ends and the method returns false.

The ordinary case has to keep its answer. With Q linking to P and P linking to R, and R as the ancestor, the present loop compares P, then R, and returns true. The new walk hands out P, then R, in the same order, and the method returns at R without resolving anything beyond it, because the sequence is lazy and the foreach stops pulling from it.

It is tempting to stop only when the walk returns to the queried view, but that covers too little. If Q links to A while A and B link to each other, Q is never seen again and the loop sits entirely above it. So I need to remember every container passed. With that, the walk from Q goes to A, then B, then meets A a second time and ends. A fixed limit on the number of steps would also terminate, but it would have to pick a depth, and a legitimately deep hierarchy beyond it would silently get a wrong answer.

Stopping at the first repeat loses nothing. The next step depends only on the node the walk is standing on, so once a container comes round again, everything after it has already been compared. That also means an ancestor that is itself part of the loop is still found: with A and B linking to each other and B as the ancestor, the first step matches and the result is true, as it is now.

For recognising a repeat I compare AbsoluteId values with ==, which is the comparison the walk already relies on for the ancestor. Comparing the managers by reference would assume that resolving the same link twice gives the same instance, and a hash set of ids would assume that the hash of PropertyId agrees with its equality. Both probably hold, but I do not need either. A plain list searched from the front is quadratic in the length of the chain, which is acceptable because transform chains are normally short.

I put the climbing into its own private iterator beside FindTransformParent and let the descendent test consume it. That separates the question of where the chain goes from the question of whether it contains a particular ancestor, and it lets each step use FindTransformParent instead of repeating the link reading. That method resolves the link from the node itself, as the loop does. It should also give null for a missing or Empty link, which I still have to check, since the end of a normal chain rests on it.

One smaller consequence follows. The present loop dereferences the result of SearchForContainer immediately, so if that lookup can give null for a link to a container that no longer exists, the query throws. The iterator treats null as the end of the chain, so such a link yields false. FindTransformDescendents gains from both points, because each candidate may walk its own chain and one bad part would otherwise spoil the whole enumeration. Its comment and the summaries should say what happens to looped links.

Tests should pin down the two-part loop with an unrelated ancestor, a loop that sits above the queried view, a part linking to itself, and a loop that contains the ancestor, which must give true. The plain chain from Q through P to R belongs there as well. For FindTransformDescendents, an object holding one looped pair and one proper descendant should yield the proper descendant and finish. The looping cases need a timeout, since their failure is a hang and not a wrong value.

@@ -6,7 +6,8 @@
  * sequence methods are lazy and chain, for example AllObjects().OfObjectType(...), so no lookup
  * runs until enumeration. Every string and link read goes through GetStringOf or GetLinkOf, which
  * turn a missing or errored value into null. The transform queries resolve each parent link with
- * SearchForContainer from the node that holds the link.
+ * SearchForContainer from the node that holds the link. Links are plain data and may form a loop,
+ * so a walk up the parent chain ends at the first container it has already passed.
  */
 using Velletra.Base.Settings;
 using Velletra.Comm.Prop;
@@ -281,7 +282,8 @@
 
         /// <summary>
         /// The first fast path checks the container hierarchy, not the link, and the second makes
-        /// every view count as a descendant of itself.
+        /// every view count as a descendant of itself. Parent links that loop do not trap the walk:
+        /// an ancestor reached before the links repeat gives true, any other gives false.
         /// </summary>
         public static bool IsViewATransformDescendentOf(this PropertySetManager query, PropertySetManager maybeAncestor)
         {
@@ -297,22 +299,11 @@
                 return true;
 
             //Otherwise, we have a dirty one we've gotta walk up the chain to find out..
-            PropertySetManager currTrac = query;
-            PropertyId currTracParStack = currTrac.GetParentId();
-            // The walk ends at a null or Empty parent link and returns false there. Example: Q
-            // links to P and P links to R; with R as the ancestor, the first step finds P, no
-            // match, and the second finds R and returns true.
-            while (!Equals(currTracParStack, null) && !Equals(currTracParStack, PropertyId.Empty))
-            {
-                // The link is resolved relative to the current node, so each hop's link path is
-                // read from that node.
-                PropertySetManager currParent = currTrac.SearchForContainer(currTracParStack);
-                if (currParent.AbsoluteId == maybeAncestorId)
+            // Example: Q links to P and P links to R; with R as the ancestor, the first step finds
+            // P, no match, and the second finds R and returns true.
+            foreach (PropertySetManager ancestor in query.FindTransformAncestors())
+                if (ancestor.AbsoluteId == maybeAncestorId)
                     return true;
-
-                currTrac = currParent;
-                currTracParStack = currTrac.GetParentId();
-            }
 
             return false;
         }
@@ -338,6 +329,31 @@
                 return null;
 
             return from.SearchForContainer(parStack);
+        }
+
+        /// <summary>
+        /// Yields the transform parent of from, then the transform parent of that one, and so on
+        /// upwards. The walk ends where there is no further parent, or at the first container it
+        /// has already passed, so links that form a loop never yield the same container twice.
+        /// </summary>
+        private static IEnumerable<PropertySetManager> FindTransformAncestors(this PropertySetManager from)
+        {
+            // from counts as passed, so a loop that leads back to it ends there.
+            List<PropertyId> passed = new List<PropertyId> { from.AbsoluteId };
+
+            // Each link is resolved relative to the node that holds it.
+            PropertySetManager next = from.FindTransformParent();
+            while (next != null)
+            {
+                PropertyId nextId = next.AbsoluteId;
+                if (passed.Any(id => id == nextId))
+                    yield break;
+
+                passed.Add(nextId);
+                yield return next;
+
+                next = next.FindTransformParent();
+            }
         }
 
         public static IEnumerable<PropertySetManager> FindTransformChildren(this PropertySetManager from, Func<PropertySetManager, bool> preFilter)
@@ -352,7 +368,8 @@
 
         public static IEnumerable<PropertySetManager> FindTransformDescendents(this PropertySetManager from, Func<PropertySetManager, bool> preFilter)
         {
-            // Each surviving candidate may walk its own parent chain. Through the fast paths, a
+            // Each surviving candidate may walk its own parent chain; one whose links loop without
+            // reaching from is left out, and the rest are still tested. Through the fast paths, a
             // part whose container Parent is from always matches, and from itself matches when it
             // is one of the parts.
             return FindObjectRoot(from)
